Heights can only be read inside a block, whereas biotopes can also be sampled past its edge. Callers that sample terrain around a voxel need the same for heights, both generating the neighbouring block on demand and settling for the nearest edge height when it is not ready.

GetHeightFast is the only height accessor I know of here, and it works on a bare flat index, x * 128 + z, with no bounds check. Its comment says both arguments must lie in 0..127, but nothing helps a caller whose coordinate falls outside. Biotopes are better served: GetMainBiotope resolves the coordinate through GetRelativePersistentBiomeDatas and reads from whichever block it returns, and the chunk colour generator already samples biotopes at offsets around a voxel through GetMainBiotopeClamp. A height blend across the same border has no equivalent.

The failure is nastier than an exception. GetHeightFast(5, 130) computes 5 * 128 + 130 = 770, which is a valid index but belongs to voxel (6, 2) of the same block, so the caller silently gets a height from the wrong place. GetHeightFast(-1, 64) computes -64 and throws. With the new accessors, (5, 130) resolves to local (5, 2) in the next block along z, and (-1, 64) to (127, 64) in the previous block along x.

I add two methods because callers have two needs. GetHeight follows GetMainBiotope and may generate the neighbour synchronously on the calling thread, which is acceptable for occasional lookups but not for meshing loops. GetHeightClamp passes false for generation and, when it gets null back, clamps each axis to this block: (-3, 10) reads (0, 10), and the corner case (-1, 130) reads (0, 127). Putting the bounds handling into GetHeightFast itself would be simpler to discover, but it would burden per-voxel loops that already guarantee valid coordinates, so I leave its arithmetic alone and only point its comment at the new methods.

Both methods reuse the existing neighbour resolution, so negative coordinates should map exactly as they do for biotopes. A test should pin that in-range coordinates match GetHeightFast, that GetHeight(-1, 64) equals the neighbour's (127, 64) and leaves that neighbour generated, and that GetHeightClamp(-1, 64) returns this block's (0, 64) while the neighbour is still ungenerated, then the neighbour's own value once it is ready.

@@ -146,7 +146,8 @@
 
         public float GetHeightFast(int voxelX, int voxelZ) {
             // The flat index is x * 128 + z. For example, (2, 5) gives 2 * 128 + 5 = 261. There is
-            // no bounds check, so both arguments must lie in 0..127.
+            // no bounds check, so both arguments must lie in 0..127. Use GetHeight or
+            // GetHeightClamp for coordinates that may leave the block.
             var voxelY = voxelX * VoxelsPerBlockX + voxelZ;
             return Heights[voxelY];
         }
@@ -240,6 +241,25 @@
             // need to use newX and newZ otherwise we index it out of bounds
             return bd.GetMainBiotopeFast(newX, newZ);
         }
+
+        // clamps to this block's edge if the neighbour is not generated yet
+        public float GetHeightClamp(int x, int z) {
+            var newX = 0;
+            var newZ = 0;
+            var bd = GetRelativePersistentBiomeDatas(x, z, out newX, out newZ, false);
+            if(bd == null) {
+                return GetHeightFast(UnityEngine.Mathf.Clamp(x, 0, VoxelsPerBlockX - 1), UnityEngine.Mathf.Clamp(z, 0, VoxelsPerBlockZ - 1));
+            }
+            return bd.GetHeightFast(newX, newZ);
+        }
+
+        // like GetMainBiotope, can generate the neighbour synchronously on the calling thread
+        public float GetHeight(int x, int z) {
+            var newX = 0;
+            var newZ = 0;
+            var bd = GetRelativePersistentBiomeDatas(x, z, out newX, out newZ);
+            return bd.GetHeightFast(newX, newZ);
+        }
 	}
 
     /// <summary>
